The invoice list form can be printed, saved and closed only with the mouse, through the buttons or the context menu. The only key it reacts to is F1 for help. Users expect Ctrl+P to print, Ctrl+S to save and Esc to close, wherever the focus is on the form. The context menu should show these keys next to its entries so people can find them.

The form sets KeyPreview, so RgForm_KeyDown sees every key before the focused child does, whether that is the rich text box or one of the buttons. Today that handler checks only for Keys.F1 and calls bnt_Hilfe_Click. Every other key is passed through untouched. The print, save and close actions exist as druckenToolStripMenuItem_Click, speichernToolStripMenuItem_Click and beendenToolStripMenuItem_Click, and the buttons share those handlers. So the only gap is that no key combination reaches them. Pressing Ctrl+P, Ctrl+S or Escape does nothing.

I extend the existing key handler rather than give the menu items real ShortcutKeys. Shortcut keys on a ContextMenuStrip are probably processed only through the control the strip is attached to. That is _richText, and it gets the strip only in Load, so the shortcuts would likely not fire while a button has focus. The KeyPreview handler already covers the whole form, so it is the one place where all form-wide keys should be handled. Setting CancelButton would also give Escape, but then two keys live in one spot and the third in another. Keeping F1, Ctrl+P, Ctrl+S and Escape together in RgForm_KeyDown is easier to follow. To advertise the keys I set ShortcutKeyDisplayString on the three menu items. That changes only the text shown and binds nothing. I do this in the constructor after InitializeComponent, next to the other setup done by hand there, and leave the designer region alone.

For Ctrl+P and Ctrl+S I set e.Handled and e.SuppressKeyPress before calling the handler. The key then never reaches the rich text box, and no character or beep comes through once the dialog closes. I require !e.Alt so that AltGr combinations, which arrive as Ctrl+Alt, do not trigger printing or saving. Ctrl+Shift+P still prints, which seems harmless. Escape goes through beendenToolStripMenuItem_Click, so it closes the form exactly as the Beenden button does. When the print, preview or save dialog is open, that dialog is a separate modal window. RgForm_KeyDown does not run then, so Escape in a dialog still only cancels the dialog. While the context menu itself is open, Escape is most likely consumed by the menu and only closes it, which is the expected behaviour.

Examples: with the rich text box focused, Ctrl+S today does nothing. Afterwards it opens the save dialog with "Rechnungsliste.txt" proposed, and the list text stays unchanged. With the Drucken button focused, Escape today leaves the form open. Afterwards the form closes. F1 keeps opening help exactly as before, because its branch comes first.

A test should send Ctrl+S to a form filled through _RgUebergeben and check that the rich text is unchanged, since the key must not reach the box. It should check that Escape closes the form. It should also check that the three menu items show "Strg+P", "Strg+S" and "Esc".

@@ -340,6 +340,12 @@
 			// position, size and context menu are set there.
 			_richText = new RichTextBoxPrintCtrl.RichTextBoxPrintCtrl();
 			checkPrint=0;
+
+			// Tastenkürzel im Kontextmenü nur anzeigen; ausgewertet werden sie in RgForm_KeyDown,
+			// damit sie unabhängig vom fokussierten Steuerelement wirken.
+			druckenToolStripMenuItem.ShortcutKeyDisplayString = "Strg+P";
+			speichernToolStripMenuItem.ShortcutKeyDisplayString = "Strg+S";
+			beendenToolStripMenuItem.ShortcutKeyDisplayString = "Esc";
 			_Endbetrag = 0;
 			
 			_backGrund = SystemColors.Control;
@@ -414,6 +420,26 @@
 			if(e.KeyCode == Keys.F1)
 			{
 				this.bnt_Hilfe_Click(sender, e);
+			}
+			// Strg+P druckt, Strg+S speichert; AltGr (Strg+Alt) bleibt unberührt. Die Taste wird
+			// vor dem Dialog verschluckt, damit sie die Richtextbox nicht mehr erreicht.
+			else if(e.Control && !e.Alt && e.KeyCode == Keys.P)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.druckenToolStripMenuItem_Click(sender, e);
+			}
+			else if(e.Control && !e.Alt && e.KeyCode == Keys.S)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.speichernToolStripMenuItem_Click(sender, e);
+			}
+			// Esc schließt das Formular wie der Button Beenden.
+			else if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.beendenToolStripMenuItem_Click(sender, e);
 			}
 		}
 
